When a query contains an expression the processor does not recognise, the exception only says "Invalid query clause". With several clauses, operators and nested subqueries in play, that gives no hint which entry is at fault or what it was. The error should say where in the query the offending expression sits and what kind of thing it is, so a badly built query can be corrected quickly.

ProcessQuery walks pEntityQuery.QueryExpressions as plain objects, and whatever no branch accepts ends in the final else, which throws a FensaFenException with the fixed text "Invalid query clause". At that point the method holds the offending object in queryExpression, yet none of that reaches the message. The loop also keeps no count, so even the place in the sequence is lost. Anyone who gets this error has to dump the query and compare its entries by hand.

I want the message to carry two facts: the position and the kind of the expression. A foreach gives no index, and I would rather not assume that QueryExpressions can be indexed, so a simple counter raised at the top of each pass is the safest way to know the position. I count from one, because the number is meant for a person counting clauses and operators in the order they were added. The wording goes into a small private helper, which keeps the else branch a single throw and the loop easy to read.

The kind needs a little care. For most objects the full type name is the useful part. For an EntityBooleanOp that no branch handles, the type name would say almost nothing, so there I print the operator itself. A null entry has no type to ask for and should also land in this else, so the helper has to name it explicitly; otherwise building the message would fail with a NullReferenceException and hide the real complaint. I deliberately leave out the content of other objects: their ToString may be unhelpful, or may spill filter values into an error text.

Take a query whose third expression is a string. Today the caller gets "Invalid query clause"; afterwards it gets "Invalid query clause at position 3: type System.String". With null as the second expression, today's text is the same bare sentence, and the new one is "Invalid query clause at position 2: null". The exception type stays FensaFenException, and the message still begins with the old words, so only code that compares the whole text for equality would notice. I still have to check that nothing does.

Subqueries come back through ProcessQuery with the subquery as the argument, so each nested level counts from one and the position refers to the innermost query holding the bad entry. I accept that, since a combined path would mean threading state through the subquery handling for little gain. Tests should pin down the messages for a foreign object, a null entry and an unhandled operator if one can be constructed, plus a bad entry inside a subquery to fix the inner counting. One query made only of valid expressions should confirm that the counter has no influence on the result.

@@ -23,8 +23,12 @@
 
             bool localResult;
 
+            int position = 0;
+
             foreach (object queryExpression in pEntityQuery.QueryExpressions)
             {
+                position++;
+
                 if (queryExpression is EntityQueryClause)
                 {
                     localResult = ProcessQueryClause((EntityQueryClause)queryExpression);
@@ -61,7 +65,7 @@
                 }
                 else
                 {
-                    throw new FensaFenException("Invalid query clause");
+                    throw new FensaFenException(DescribeInvalidExpression(queryExpression, position));
                 }
             }
 
@@ -84,6 +88,32 @@
         #endregion
 
         #region Private Methods
+
+        /// <summary>
+        /// This method will build the error message for a query expression that cannot be processed.
+        /// </summary>
+        /// <param name="pExpression">The offending query expression, which may be null.</param>
+        /// <param name="pPosition">The position of the expression within its query, counted from one.</param>
+        /// <returns>The error message.</returns>
+        private static string DescribeInvalidExpression(object pExpression, int pPosition)
+        {
+            string description;
+
+            if (pExpression == null)
+            {
+                description = "null";
+            }
+            else if (pExpression is EntityBooleanOp)
+            {
+                description = "operator " + pExpression;
+            }
+            else
+            {
+                description = "type " + pExpression.GetType().FullName;
+            }
+
+            return string.Format("Invalid query clause at position {0}: {1}", pPosition, description);
+        }
 
         /// <summary>
         /// This method will process a unary operator against the passed in parameter.
